After a successful write, this view reports "Write Success" but leaves the fields as the user typed them. Nothing shows what the ECU actually holds, so a value it rounded or ignored goes unnoticed until the user reloads by hand.

After a good write, the values should be read again and the fields refreshed for the currently selected case, while the view stays locked. The final status must still be "Write Success". If only that read fails, report success with the text "Write Success, Read Err: " plus the result, and leave the fields alone. An ordinary reload must behave as before.

Once the write routine has succeeded, Write does two things: it calls UpdateStatus(true, "Write Success") and it sets IsLocked to false. UpdateFields is not called there. The only place in these lines that hands values to the UI is the end of Reload, after a fresh read. So after a write the screen keeps whatever the user typed, and the success text makes that look like confirmed ECU content, which it is not.

This matters because a positive reply to a write says that the request was accepted, not that each value was stored exactly as entered. An ECU may round to its own resolution, or keep a value it does not allow to change. In a view whose purpose is to read a set of values and write edited ones back, the natural end of a write is to show what is now stored.

The cheapest idea is to call Reload at the end of Write, but I don't want that. According to the header comment, both methods share a sequence of lock, optional session request and seed-key step, so a full Reload would go through the session request and seed-key step a second time straight after the first. It would also finish with UpdateStatus(true, "Read Success"), replacing the message the user is waiting for. Worse, a failure in that second pass would probably be reported as a plain failure, and the user might write again although the first write went through.

So Write does only the read itself, on the com it already has, using the same three steps Reload uses: a new RtnDynVal over allDyns.Values with false, then Init, then ExecSync. If the read succeeds, the fields are built, the status is "Write Success" and UpdateFields receives the fresh values. The line that clears IsLocked stays last, so the view remains locked for the whole round trip and cannot appear ready while the read is still running.

Both methods now need the same selection of what to show, and that selection has rules I don't want to copy. With curCase 0 every entry of allDyns is listed with the last flag true; with any other case only that case's mnemonics are listed, empty ones are skipped and the flag is false. I move this into a private GetFields that returns the array. Nothing about the selection changes, including the KeyNotFoundException for a mnemonic that allDyns lacks. The comment in Reload that points to the loops below has to point to GetFields instead, and the header comment should mention the extra read.

Order in Reload deserves care. Today the list is built first, then "Read Success" is reported, then UpdateFields runs. If I called GetFields inside the UpdateFields call, a missing mnemonic would throw only after success had been announced. I therefore fetch the array into a local first and leave the two UI calls in their present order. Write follows the same pattern, so the status comes before the fields there as well. UIDPF overrides both UpdateStatus and UpdateFields, and their signatures do not change, so it needs no work to receive the refreshed values.

The awkward case is a write that works followed by a read that fails. Reporting false would be misleading, because the values have been sent and accepted. Reporting a bare "Write Success" would hide that the fields are still the typed ones. I report true with "Write Success, Read Err: " followed by the result, skip UpdateFields, and unlock before returning. Comparing the entered text with the value read back and warning on a difference is tempting too, but text such as "15" against "15.0" would give false alarms, so showing the ECU's value is the more honest answer.

As an example, take case 2 with one value shown as 12. The user enters 15.7 and the ECU stores 15. Under the present lines the status reads "Write Success", no field update follows, and the screen keeps 15.7. Under the new lines the status is the same, and UpdateFields then receives one tuple with that mnemonic, its display text, the value 15 as the ECU gives it, its unit and the flag false. If the second read fails instead, UpdateFields is not called and the status carries the read result after the success text.

The refresh follows curCase rather than the caseNo passed to Write. The two are probably always equal when the write comes from the screen, but the fields belong to the selected case, and switching the display as a side effect of a write would be surprising. What I still have to check on a real unit is whether any ECU needs a pause before it returns the new value; these lines give no hint of one, so I add none.

A test with a simulated session and a small subclass should pin down the order of calls after a good write: a success status of exactly "Write Success", then one UpdateFields with the values read afterwards, and IsLocked true during both and false at the end. A second test should fail only the read and expect the combined text, a true flag, no field update and an unlocked view. For Reload, one run with case 0 and one with another case should confirm the same tuples, flags and "Read Success" text as today.

@@ -3,7 +3,8 @@
  * writes edited values back for a chosen case. Init resolves the function's parameters, optionally
  * loads a seed-key library, builds the case and value tables and does a first Reload. Reload and
  * Write share one sequence: lock, optional diagnostic-session request, seed-key step, then the
- * read or write routine. Each reports through UpdateStatus and clears IsLocked before returning.
+ * read or write routine. After a good write, Write also reads all values again and refreshes the
+ * fields. Each reports through UpdateStatus and clears IsLocked before returning.
  * Subclasses supply the actual UI through InitUI, UpdateFields and UpdateStatus.
  */
 using System;
@@ -127,6 +128,34 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Picks the values to show for curCase from what was last read into allDyns.
+        /// </summary>
+        Tuple<string, string, string, string, bool>[] GetFields()
+        {
+            var dyns = new List<Tuple<string, string, string, string, bool>>();
+            // Case 0 lists every value with the last flag true. Another case lists only its own
+            // mnemonics, skipping empty ones, with the flag false; a mnemonic missing from allDyns
+            // throws KeyNotFoundException.
+            if (curCase == 0)
+            {
+                foreach (var dyn in allDyns.Values)
+                    dyns.Add(new Tuple<string, string, string, string, bool>
+                        (dyn.Mnemonic, dyn.DispText, dyn.Value, dyn.Unit, true));
+            }
+            else
+            {
+                foreach (var dyn_mm in cases[curCase].Dyns)
+                {
+                    if (string.IsNullOrEmpty(dyn_mm)) continue;
+                    var dyn = allDyns[dyn_mm];
+                    dyns.Add(new Tuple<string, string, string, string, bool>
+                        (dyn.Mnemonic, dyn.DispText, dyn.Value, dyn.Unit, false));
+                }
+            }
+            return dyns.ToArray();
+        }
+
         public void Reload()
         {
             IsLocked = true;
@@ -152,8 +181,8 @@
                 IsLocked = false;
                 return;
             }
-            // All loaded values are read in one routine regardless of curCase; the loops below
-            // then pick what to show.
+            // All loaded values are read in one routine regardless of curCase; GetFields then
+            // picks what to show.
             var rtn = new RtnDynVal(allDyns.Values, false);
             rtn.Init(com);
             if (!rtn.ExecSync(com))
@@ -162,29 +191,9 @@
                 IsLocked = false;
                 return;
             }
-            var dyns = new List<Tuple<string, string, string, string, bool>>();
-            // Case 0 lists every value with the last flag true. Another case lists only its own
-            // mnemonics, skipping empty ones, with the flag false; a mnemonic missing from allDyns
-            // throws KeyNotFoundException.
-            if (curCase == 0)
-            {
-                foreach (var dyn in allDyns.Values)
-                    dyns.Add(new Tuple<string, string, string, string, bool>
-                        (dyn.Mnemonic, dyn.DispText, dyn.Value, dyn.Unit, true));
-            }
-            else
-            {
-                var ch = false;
-                foreach (var dyn_mm in cases[curCase].Dyns)
-                {
-                    if (string.IsNullOrEmpty(dyn_mm)) continue;
-                    var dyn = allDyns[dyn_mm];
-                    dyns.Add(new Tuple<string, string, string, string, bool>
-                        (dyn.Mnemonic, dyn.DispText, dyn.Value, dyn.Unit, ch));
-                }
-            }
+            var fields = GetFields();
             UpdateStatus(true, "Read Success");
-            UpdateFields(dyns.ToArray());
+            UpdateFields(fields);
             IsLocked = false;
         }
 
@@ -228,7 +237,19 @@
                 IsLocked = false;
                 return;
             }
+            // Read back what the ECU now holds. The write itself has gone through, so a failure
+            // here is still reported as success, with the read error added to the text.
+            var rtn = new RtnDynVal(allDyns.Values, false);
+            rtn.Init(com);
+            if (!rtn.ExecSync(com))
+            {
+                UpdateStatus(true, "Write Success, Read Err: " + rtn.Resp.Result);
+                IsLocked = false;
+                return;
+            }
+            var fields = GetFields();
             UpdateStatus(true, "Write Success");
+            UpdateFields(fields);
             IsLocked = false;
         }
 
